XmlConfigExporter can only put a single configuration item in a file. Someone who wants an LVDS channel and an RS485 channel together has to export the whole configuration or live with one file per item. Add an ExportConfigItems entry point that takes several items and a file name and writes them all to one file. Each item should get its own channel, just as when exported alone. A selection containing a whole configuration, a whole protocol section or an unsupported item should be refused with an ArgumentException before anything is written; an empty selection writes nothing. Single-item export must behave as it does today.

ExportConfigItem takes one ConfigItem and a filename, creates a fresh SensorConfig, works out what kind of item it has been given, and fills the container accordingly. At the end it asks the container whether it HasChannels and, if so, hands it to ExportSensorConfig. The container is a local variable of that one call, so nothing carries over from one item to the next. That is the whole reason two items cannot share a file today.

Take an LVDS channel and an RS485 channel as inputs. Under the present lines, the first call adds a channel to sensorConfig.LvdsConfig, copies the properties and exports. The second call starts again with an empty container, adds a channel to sensorConfig.Rs485Config and exports that. With two file names I get two files with one channel each; with the same name twice, the second save probably replaces the first. No sequence of calls gives one file with both channels.

The export step is not the obstacle. ExportSensorConfig already takes a complete SensorConfig, and a container with channels in both LvdsConfig and Rs485Config is a perfectly ordinary one. What is missing is a way to run the item placement more than once against the same container before exporting. So I want the placement to be its own method, AddItemInNewChannel, which receives the container as a parameter and does not know about the file.

With that in place, ExportConfigItems is short: create one SensorConfig, place every item in it, then apply the same HasChannels check and export once. For the LVDS and RS485 pair, the first pass gives the container one LVDS channel, the second gives it one RS485 channel, and a single ExportSensorConfig call writes both. For two RS485 channels, AddChannel runs twice on the same Rs485Config and each result receives its own item's properties.

Not every branch is safe to repeat on a shared container, and that shapes the design. The section branches, such as the one for Rs485Config, copy a complete protocol section over the container's own section. If a channel of that protocol is already there, the copy may wipe it out. The other order is worse: if Utils.CopyProperties copies a channel list by reference, a later AddChannel could add a channel to the user's live configuration. How it treats lists still has to be checked, and I do not want the feature to depend on the answer.

I therefore separate the two families. CopyProtocolSection holds the seven section branches, and AddItemInNewChannel keeps everything that begins by adding a channel. ExportConfigItem tries the first and falls back to the second; ExportConfigItems uses only the second. Sections remain exportable one at a time, exactly where their copy is the only thing that happens to the container.

I consider sorting the sections to the front of a selection so that mixed selections would work, but that leads straight into the shared-list case above, and it says nothing about two sections of the same protocol. Another route is to build one container per item and call the protocol helpers repeatedly against one SensorConfiguration. That relies on CopyConfigToXml appending rather than replacing, which is not something I would assume. One container filled only through AddChannel is the simplest thing that holds.

Both helpers return a bool that says whether they recognized the item. The single-item path needs it to know when to fall through from sections to channel items. The combined path needs it for a different reason: with one item, an unrecognized type leaves an empty container and no file, but with five items, silently dropping one would yield a plausible file that is missing something. That is hard to notice, so ExportConfigItems throws an ArgumentException naming the type.

The timing of that exception matters. It is raised while the container is being filled, and the export comes only after the loop, so a selection of an RS485 channel followed by an Rs485Config throws on the second item and no file is touched. A SensorConfig in the selection goes the same way, since AddItemInNewChannel has no branch for it. Even a selection of just one section is refused; a caller with a single item has ExportConfigItem for that, and I say so in the summary comment.

An empty selection is the opposite case. The loop does nothing, the container has no channels, and the HasChannels check skips the export, so the call returns quietly. This matches how the existing method treats a container without channels, and I see no reason to make it an error.

Slaves deserve a thought. The SPI and I2C slave branches copy the slave's Parent into the new channel, so two slaves of the same channel, selected together, produce that channel twice. I keep this, because the rule is then uniform: one selected item, one channel, with the content it has when exported alone. Merging items that share a parent would be a different feature with its own questions about which settings win. Whether copied channels can clash in numbering, or whether a protocol limits how many it accepts, probably depends on AddChannel and should be checked with a larger selection.

For existing callers nothing should move. One passes the selected item or the whole configuration, the other a complete managed configuration, and both call ExportConfigItem with the same two arguments as before. The SensorConfig branch stays first and still exports its argument directly. Sections are now tested before all channel items instead of being interleaved with them, which would only make a difference if a channel-level class derived from another protocol's section class, and that is very unlikely. An unrecognized single item still returns without an error, because ExportConfigItem ignores the second helper's result.

The comments have to follow the code. The note about first match wins belongs with the helpers now, the remark that sections involve no Add call moves with those branches, and the guard comment moves up into ExportConfigItem beside its check. The header describes the class as writing one item, so it has to mention the combined export as well. The only new imports are System for ArgumentException and System.Collections.Generic for IEnumerable.

Tests should pin down four things. An LVDS channel and an RS485 channel exported together give one file with one channel in each section, holding the same values as when exported separately. Two channels of the same protocol both survive. A selection mixing a channel with a section, or with a SensorConfig, throws ArgumentException and leaves an existing file at that path untouched. And each of the seven sections still exports through ExportConfigItem, since those are the branches that change place and a forgotten one would fail silently.

@@ -1,11 +1,14 @@
 /*
- * Writes one configuration item to an XML file. ExportConfigItem exports a whole SensorConfig
+ * Writes configuration items to an XML file. ExportConfigItem exports a whole SensorConfig
  * directly. For any other recognized item it builds a fresh SensorConfig, creates only the chain
  * of parents the item needs through the protocol's Add calls, and copies the item's properties
  * into the matching new object. ExportSensorConfig then turns each protocol section into its XML
  * counterpart through the per-protocol import/export helpers and saves the result. On that second
- * path nothing is written unless the built container reports channels.
+ * path nothing is written unless the built container reports channels. ExportConfigItems collects
+ * several items in one such container, each in a channel of its own, and saves them together.
  */
+using System;
+using System.Collections.Generic;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Configuration;
 using ZenraRo.SensorConfigurator.Source.Configuration.Common;
@@ -28,19 +31,102 @@
             // the SensorConfig branch exports its argument instead and does not fill this one.
             SensorConfig sensorConfig = new SensorConfig();
 
-            // The is-checks run in order and the first match wins. Each later branch passes cfg's
-            // runtime type to Utils.CopyProperties together with the source and the target.
+            // A whole configuration is exported as it is. Anything else is either a complete
+            // protocol section or an item that needs a channel around it.
             if (cfg is SensorConfig)
             {
                 ExportSensorConfig(cfg as SensorConfig, filename);
             }
-            else if (cfg is Psi5Config)
-            {
-                // Protocol-level items are copied straight onto the container's own section of the
-                // same protocol; no Add call is made.
+            else if (!CopyProtocolSection(cfg, sensorConfig))
+            {
+                AddItemInNewChannel(cfg, sensorConfig);
+            }
+            // Guards the built container: without channels nothing is exported, and the call
+            // returns without any error.
+            if (sensorConfig.HasChannels())
+            {
+                ExportSensorConfig(sensorConfig, filename);
+            }
+        }
+
+        /// <summary>
+        /// Exports several items into one file. Every item gets a channel of its own, as it does
+        /// when it is exported alone. Whole configurations and whole protocol sections cannot be
+        /// part of the selection; they are exported one at a time with ExportConfigItem.
+        /// </summary>
+        public static void ExportConfigItems(IEnumerable<ConfigItem> items, string filename)
+        {
+            SensorConfig sensorConfig = new SensorConfig();
+
+            foreach (var item in items)
+            {
+                // A skipped item would leave an incomplete file that looks fine, so the export
+                // stops here, before anything is written.
+                if (!AddItemInNewChannel(item, sensorConfig))
+                {
+                    throw new ArgumentException(
+                        "An item of type " + item.GetType().Name + " cannot be exported together with other items.",
+                        "items");
+                }
+            }
+            // An empty selection leaves the container without channels and writes nothing.
+            if (sensorConfig.HasChannels())
+            {
+                ExportSensorConfig(sensorConfig, filename);
+            }
+        }
+
+        /// <summary>
+        /// Copies a protocol-level item onto the section of the same protocol in sensorConfig.
+        /// Returns false if cfg is not a protocol-level item.
+        /// </summary>
+        private static bool CopyProtocolSection(ConfigItem cfg, SensorConfig sensorConfig)
+        {
+            // The copy covers the whole section and no Add call is made, so the section should
+            // not hold any channels yet.
+            if (cfg is Psi5Config)
+            {
                 Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.Psi5Config);
             }
-            else if (cfg is Psi5ChannelConfig)
+            else if (cfg is SentConfig)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.SentConfig);
+            }
+            else if (cfg is UartConfig)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.UartConfig);
+            }
+            else if (cfg is SpiConfig)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.SpiConfig);
+            }
+            else if (cfg is I2CConfig)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.I2CConfig);
+            }
+            else if (cfg is LvdsConfig)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.LvdsConfig);
+            }
+            else if (cfg is Rs485Config)
+            {
+                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.Rs485Config);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new channel to the matching section of sensorConfig and copies cfg into it.
+        /// Returns false, and adds nothing, if cfg is not an item that belongs in a channel.
+        /// </summary>
+        private static bool AddItemInNewChannel(ConfigItem cfg, SensorConfig sensorConfig)
+        {
+            // The is-checks run in order and the first match wins.
+            if (cfg is Psi5ChannelConfig)
             {
                 // A channel item needs one new channel to land in, and the source's properties are
                 // copied onto it.
@@ -82,10 +168,6 @@
                 var ecuCfg = channelCfg.Ecu;
                 Utils.CopyProperties(cfg.GetType(), cfg, ecuCfg);
             }
-            else if (cfg is SentConfig)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.SentConfig);
-            }
             else if (cfg is SentChannelConfig)
             {
                 var channelCfg = sensorConfig.SentConfig.AddChannel();
@@ -112,18 +194,10 @@
                 var ecuCfg = channelCfg.Ecu;
                 Utils.CopyProperties(cfg.GetType(), cfg, ecuCfg);
             }
-            else if (cfg is UartConfig)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.UartConfig);
-            }
             else if (cfg is UartChannelConfig)
             {
                 var channelCfg = sensorConfig.UartConfig.AddChannel();
                 Utils.CopyProperties(cfg.GetType(), cfg, channelCfg);
-            }
-            else if (cfg is SpiConfig)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.SpiConfig);
             }
             else if (cfg is SpiChannelConfig)
             {
@@ -145,10 +219,6 @@
                 // slave alone.
                 Utils.CopyProperties((cfg as SpiSlaveConfig).Parent.GetType(), (cfg as SpiSlaveConfig).Parent, channelCfg);
             }
-            else if (cfg is I2CConfig)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.I2CConfig);
-            }
             else if (cfg is I2CChannelConfig)
             {
                 var channelCfg = sensorConfig.I2CConfig.AddChannel();
@@ -165,30 +235,21 @@
                 // This uses the same parent-based copy as the SPI slave branch.
                 Utils.CopyProperties((cfg as I2CSlaveConfig).Parent.GetType(), (cfg as I2CSlaveConfig).Parent, channelCfg);
             }
-            else if (cfg is LvdsConfig)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.LvdsConfig);
-            }
             else if (cfg is LvdsChannelConfig)
             {
                 var channelCfg = sensorConfig.LvdsConfig.AddChannel();
                 Utils.CopyProperties(cfg.GetType(), cfg, channelCfg);
             }
-            else if (cfg is Rs485Config)
-            {
-                Utils.CopyProperties(cfg.GetType(), cfg, sensorConfig.Rs485Config);
-            }
             else if (cfg is Rs485ChannelConfig)
             {
                 var channelCfg = sensorConfig.Rs485Config.AddChannel();
                 Utils.CopyProperties(cfg.GetType(), cfg, channelCfg);
             }
-            // Guards the built container: without channels nothing is exported, and the call
-            // returns without any error.
-            if (sensorConfig.HasChannels())
-            {
-                ExportSensorConfig(sensorConfig, filename);
-            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
